The rules tests mostly check samples. The parser cases never test mixed `*`/`/` or nested parentheses. Only the first stored level is checked for a lossless round trip, and generated levels are never checked at all. The endless tests exercise two of the five difficulties and look at one untouched difficulty. Nothing checks that wrong results older than the time window stop counting for Pentium, or that missing buttons and colour mismatches keep separate achievements. These gaps can hide regressions in saved levels and achievements, so the suite should cover them.

This suite already treats the game's static rules as a contract: parsing, level encoding, endless stats and achievement counters. Each test picks a representative case, though, and in several places the representative case is the only case. I want the same kinds of checks spread over the inputs the game actually uses. I do not want new kinds of behaviour or any relaxed assertion.

Start with the parser. `ParserEvaluates` has four cases, and its comment says they check precedence and left associativity. Only subtraction and division are tested for associativity, each against itself. Nothing shows that `*` and `/` at the same level are taken left to right. For "8/4*2", left to right gives (8/4)*2 = 4, while a right-leaning parser gives 8/(4*2) = 1. I add that case, plus "2*3+4" = 10 so precedence is checked with the multiplication on the left as well as the right. I also add "(1+2)*(3+4)" = 21 and the nested "2*(3+(4-1))" = 12, because generated levels at difficulty 2 and above use parentheses. I extend the comment so it still describes what the cases check.

`ParserThrowsOnSyntaxError` checks one malformed input, "3+*2". I turn it into a theory that also rejects a trailing operator ("1+") and a leading binary operator ("*2"). I keep `ThrowsAny<Exception>` so the exception type stays free. The old case stays as the first row, so nothing is loosened.

`LevelDataDecodesAndEncodes` inspects `Levels.levels[0]` in detail and then asserts a byte-exact re-encode. That detail is worth keeping for one level, but the round trip matters for every stored level. The game decodes all of them, and any format drift in a later level would go unnoticed. Rather than bloat the detailed test, I add a separate fact that walks every entry of `Levels.levels`. For each one it decodes the entry, requires a non-empty target and at least one button, and requires `EncodeLevelData` to give back the stored string. The index goes into the target assertion's message so a failure names the level. I do not assert numeric targets or point counts here, because the first test only shows those for level 0.

Generated levels are the other source of `LevelData`. `GeneratedTargetIsValueOfButtonsInPathOrder` checks their meaning but never their encoding. Inside the existing loop, after the target checks, I encode each generated level and decode it again. The copy must have the same target, the same button functions in order, the same first-path point coordinates (formatted "x,y" as in the detailed test), and an identical second encoding. Doing this inside the loop means the 50 levels per difficulty already generated get checked for free, across all five difficulty rows.

In `EndlessScoreAddsUpAndKeepsTheBestGame` the total score is asserted after the first and second games but not the third. The total tries are asserted only after the first. The comment says tries are added up over games like the score. After the third game, Endless(3, 5, 5, 4), the score total is 4000 + 2000 + 4000 = 10000 and the tries total is 20 + 5 + 5 = 30. Pinning both checks that the tie-replaces-best branch does not disturb the running totals.

The same test ends by checking that difficulty 2 has zero total and best score, to show stats are kept per difficulty. I replace that single check with a loop over 0, 1, 2 and 4, the four difficulties that were never played. For each one, total score plus best score must be 0, and total tries plus best levels plus best tries must also be 0. Difficulty 2 is still covered with the same score sum, so this only strengthens the check. It also catches a stray write to a neighbouring difficulty slot, which a single spot check would miss.

`TwentyFiveEndlessSolvesGiveTheDifficultysAchievement` runs for difficulties 0 and 3 only. `Has` reads five achievements in a row from `Endless_Rookie`, one per difficulty, so an off-by-one in the middle of that enum would slip through. I add rows for 1, 2 and 4 so every slot is hit. I also continue the game for 25 more solves and assert that the pattern is still only that difficulty's achievement. Fifty solves at difficulty 3 must not spill into difficulty 4's slot, nor must difficulty 4's solves reach past the end.

The arcade test has rows for exactly 30 (difficulty 0), 31 (difficulty 4) and 29 (difficulty 2). It never covers difficulty 1 or 3 awarding, a score far above the threshold, or zero. I add (1, 30, true), (3, 60, true) and (1, 0, false). The in-method comment says 30 and 31 award and 29 does not, which no longer lists all the rows. I reword it to say 30 or more awards and 29 or fewer awards nothing. That is what the rows assert.

For Insanity, the theory contrasts a number with "= Syntax Error!". I add "= 0", a single-digit result, which should award. I also add "= No Input", which is not a digit result, so ten of them should not award Insanity. This keeps ZENmath's input from leaking into Insanity. The second row may also earn ZENmath along the way, but the test only reads `Special_Insanity`, so that does not matter.

`SevenDistinctWrongResultsGivePentium` relies on a 60-second window; its comment says results older than 60 s drop out. It uses that window only to clear earlier tests' results and never checks it directly. I add a fact that waits past any old results, records six distinct results, waits 61 seconds through `Scene.Run`, then adds a seventh. Inside the window this would give seven distinct results and award Pentium. Past the window the earlier six are gone, so the achievement must stay unset. The values follow the existing test's 9001 to 9007 sequence so the two read alike.

`NineMissingButtonsOrColorMismatchesInALevel` shares one body between `MissingButton` and `ColorMismatch`, and its comment says both kinds share the same counting. That makes it easy for an implementation to share a single counter too. I pick the opposite achievement next to the one under test, and after the ninth failure assert it is still unset. Nine colour mismatches must not give Stubborn, and nine missing buttons must not give Colorblind.

All new code sticks to calls the file already makes in the same shape, apart from `Assert.NotEmpty` and `string.IsNullOrEmpty`: `Parser.Evaluate`, the `LevelData` constructor and `EncodeLevelData`, `ConvertAll` on buttons and points, the `DataManager` getters and events, `Scene.Run("wait …")`, and the local `Has` and `Only` helpers. The `Levels.levels` loop uses a plain foreach, so it works whether the table is an array or a list. No new imports are needed. Test names and existing rows are unchanged, so the suite keeps running one test at a time with fresh preferences from `Scene.ToMainMenu` or `Scene.NewPrefs`.

@@ -18,18 +18,26 @@
 	[InlineData("8-2-3", "3")]
 	[InlineData("8/2/2", "2")]
 	[InlineData("2*(1-4)", "-6")]
+	[InlineData("2*3+4", "10")]
+	[InlineData("8/4*2", "4")]
+	[InlineData("(1+2)*(3+4)", "21")]
+	[InlineData("2*(3+(4-1))", "12")]
 	public void ParserEvaluates(string expression, string value)
 	{
-		// Evaluate returns the value as a string; the cases check precedence and left
-		// associativity, e.g. 8-2-3 is (8-2)-3 = 3, not 8-(2-3) = 9.
+		// Evaluate returns the value as a string; the cases check precedence from both sides,
+		// left associativity and nested parentheses, e.g. 8-2-3 is (8-2)-3 = 3, not 8-(2-3) = 9,
+		// and 8/4*2 is (8/4)*2 = 4, not 8/(4*2) = 1.
 		Assert.Equal(value, Parser.Evaluate(expression));
 	}
 
-	[Fact]
-	public void ParserThrowsOnSyntaxError()
+	[Theory]
+	[InlineData("3+*2")]
+	[InlineData("1+")]
+	[InlineData("*2")]
+	public void ParserThrowsOnSyntaxError(string expression)
 	{
 		// ThrowsAny passes for any exception type, derived ones included.
-		Assert.ThrowsAny<Exception>(() => Parser.Evaluate("3+*2"));
+		Assert.ThrowsAny<Exception>(() => Parser.Evaluate(expression));
 	}
 
 	[Fact]
@@ -46,6 +54,22 @@
 		Assert.Equal(3, level.points.ConvertAll(p => p.Count).Sum());
 		// Re-encoding must reproduce the stored string character for character.
 		Assert.Equal(Levels.levels[0], level.EncodeLevelData());
+	}
+
+	[Fact]
+	public void EveryStoredLevelDecodesAndEncodes()
+	{
+		// The first level is checked in detail above; every stored level must at least hold a
+		// target and some buttons, and survive a round trip character for character.
+		int index = 0;
+		foreach (string stored in Levels.levels)
+		{
+			LevelData level = new LevelData(stored);
+			Assert.False(string.IsNullOrEmpty(level.target), "level " + index);
+			Assert.NotEmpty(level.buttons);
+			Assert.Equal(stored, level.EncodeLevelData());
+			index++;
+		}
 	}
 
 	// The first buttons, one a real point in path order, spell the expression whose value is the target.
@@ -74,6 +98,13 @@
 			parentheses |= Calculator.displayText.Contains("(");
 			Assert.Equal(level.target, Calculator.Finish());
 			Assert.True(double.TryParse(level.target, out _), level.target);
+			// A generated level must survive encoding like a stored one: decoding its encoding
+			// gives the same target, the same buttons in order and the same path points.
+			LevelData decoded = new LevelData(level.EncodeLevelData());
+			Assert.Equal(level.target, decoded.target);
+			Assert.Equal(level.buttons.ConvertAll(b => b.function), decoded.buttons.ConvertAll(b => b.function));
+			Assert.Equal(level.points[0].ConvertAll(p => p.x + "," + p.y), decoded.points[0].ConvertAll(p => p.x + "," + p.y));
+			Assert.Equal(level.EncodeLevelData(), decoded.EncodeLevelData());
 		}
 		// At difficulty 2 and above at least one of the 50 levels must use parentheses; below it
 		// none may.
@@ -121,8 +152,15 @@
 		Assert.Equal(new[] { 4000, 10, 20 }, new[] { DataManager.GetMaxEndlessScore(3), DataManager.GetMaxEndlessLevels(3), DataManager.GetMaxEndlessTries(3) });
 		Endless(3, 5, 5, 4); // 4000 again: a tie replaces the best game
 		Assert.Equal(new[] { 4000, 5, 5 }, new[] { DataManager.GetMaxEndlessScore(3), DataManager.GetMaxEndlessLevels(3), DataManager.GetMaxEndlessTries(3) });
-		// Difficulty 2 was never played, so stats are kept per difficulty.
-		Assert.Equal(0, DataManager.GetTotalEndlessScore(2) + DataManager.GetMaxEndlessScore(2));
+		// The totals keep adding up over all three games: 4000 + 2000 + 4000 and 20 + 5 + 5.
+		Assert.Equal(10000, DataManager.GetTotalEndlessScore(3));
+		Assert.Equal(30, DataManager.GetTotalEndlessTries(3));
+		// No other difficulty was played, so stats are kept per difficulty and all of theirs stay empty.
+		foreach (int other in new[] { 0, 1, 2, 4 })
+		{
+			Assert.Equal(0, DataManager.GetTotalEndlessScore(other) + DataManager.GetMaxEndlessScore(other));
+			Assert.Equal(0, DataManager.GetTotalEndlessTries(other) + DataManager.GetMaxEndlessLevels(other) + DataManager.GetMaxEndlessTries(other));
+		}
 	}
 
 	/// <summary>
@@ -150,7 +188,10 @@
 
 	[Theory]
 	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
 	[InlineData(3)]
+	[InlineData(4)]
 	public void TwentyFiveEndlessSolvesGiveTheDifficultysAchievement(int difficulty)
 	{
 		Scene.ToMainMenu();
@@ -161,12 +202,19 @@
 		Assert.Equal(Only(-1, 5), Has(A.Endless_Rookie, 5));
 		DataManager.LevelDone(false, 3);
 		Assert.Equal(Only(difficulty, 5), Has(A.Endless_Rookie, 5));
+		// Further solves at the same difficulty award no other difficulty's achievement.
+		for (int i = 0; i < 25; i++)
+			DataManager.LevelDone(false, 3);
+		Assert.Equal(Only(difficulty, 5), Has(A.Endless_Rookie, 5));
 	}
 
 	[Theory]
 	[InlineData(0, 30, true)]
 	[InlineData(4, 31, true)]
 	[InlineData(2, 29, false)]
+	[InlineData(1, 30, true)]
+	[InlineData(3, 60, true)]
+	[InlineData(1, 0, false)]
 	public void ArcadeHighscoreOfThirtyGivesTheDifficultysAchievement(int difficulty, int levels, bool awarded)
 	{
 		Scene.ToMainMenu();
@@ -178,7 +226,7 @@
 		// TimeUp is started by name, and four seconds of game time let it run before the check.
 		controller.StartCoroutine("TimeUp");
 		Scene.Run("wait 4");
-		// 30 and 31 finished levels award the difficulty's achievement, 29 none.
+		// 30 or more finished levels award the difficulty's achievement, 29 or fewer none.
 		Assert.Equal(Only(awarded ? difficulty : -1, 5), Has(A.Arcade_PieceOfAddition, 5));
 	}
 
@@ -227,6 +275,8 @@
 	[Theory]
 	[InlineData("= 42", true)]
 	[InlineData("= Syntax Error!", false)]
+	[InlineData("= 0", true)]
+	[InlineData("= No Input", false)]
 	public void NineRepeatsOfADigitResultGiveInsanity(string result, bool awarded)
 	{
 		Scene.ToMainMenu();
@@ -266,6 +316,21 @@
 		Assert.True(DataManager.HasAchievement(A.Special_Pentium));
 	}
 
+	[Fact]
+	public void WrongResultsOlderThanAMinuteDoNotCountForPentium()
+	{
+		Scene.ToMainMenu();
+		Scene.Run("wait 100"); // results of other tests, older than 60 s, drop out
+		DataManager.GameStarted(0);
+		foreach (string result in new[] { "= 9001", "= 9002", "= 9003", "= 9004", "= 9005", "= 9006" })
+			DataManager.LevelWrong(result);
+		// Past the 60 s window the six earlier results drop out too, so the seventh distinct
+		// result stands alone and gives nothing.
+		Scene.Run("wait 61");
+		DataManager.LevelWrong("= 9007");
+		Assert.False(DataManager.HasAchievement(A.Special_Pentium));
+	}
+
 	// Nine failures within one level: a solved level starts the count again.
 	[Theory]
 	[InlineData(false)]
@@ -276,6 +341,7 @@
 		// Both failure kinds share the same counting, picked here as a method group.
 		Action fail = color ? DataManager.ColorMismatch : DataManager.MissingButton;
 		A achievement = color ? A.Special_Colorblind : A.Special_Stubborn;
+		A other = color ? A.Special_Stubborn : A.Special_Colorblind;
 		DataManager.GameStarted(0);
 		Controller.gameType = Controller.GameType.Arcade;
 		for (int i = 0; i < 8; i++)
@@ -288,5 +354,7 @@
 		Assert.False(DataManager.HasAchievement(achievement));
 		fail();
 		Assert.True(DataManager.HasAchievement(achievement));
+		// The two kinds count separately, so neither gives the other's achievement.
+		Assert.False(DataManager.HasAchievement(other));
 	}
 }
